Every test database is dropped as soon as its test ends, so when a test on described objects or generated DDL fails there is nothing left on the server to look at. I would like to be able to ask for databases to be kept, through the environment variable KEEP_TEST_DATABASES: either the names of the tests concerned, separated by commas or spaces, or * for all. A kept database should say which test made it and where, both on the console and on the server, and hold no sessions of ours open. Without the variable, everything is dropped as today.

TestDatabase gives its database a random name, objects_ followed by twelve hex digits, and Dispose always sends DROP DATABASE IF EXISTS with FORCE for it. That is right for an ordinary run. It is awkward when a test fails on something the server holds, because the using block disposes the database on the way out of the failure. Whoever looks into it has to stop in a debugger or comment out the drop by hand.

Not dropping is the easy half. The other half is that a kept database is useless if nobody can tell whose it is. A name such as objects_3f2a9c01b7de says nothing about the test behind it, and a run over several test classes would leave a row of such names. So the object has to know which test made it, and today it knows only its name.

I take the origin from the compiler. Two optional constructor parameters, marked CallerMemberName and CallerLineNumber, are filled in at each call. The tests write new TestDatabase() or new TestDatabase(empty: true), and both forms still compile and mean the same. Asking each test to pass its own name would touch every test file, and the names would go stale with the first rename. The only import this needs is System.Runtime.CompilerServices.

The line number is there for a concrete reason: the DDL tests work with a source and a target database in one test, so the method name alone would label both alike. With the line, the two are told apart. Rows of a parameterised test would still share one label, since they come from the same call, but their database names differ and each is printed, which I think is enough.

The choice is made through the environment because the server's host, port and user already are, and the Env helper sits right there. A constructor argument such as keep: true would mean changing and rebuilding a test to look at it, with the risk of committing the argument. A plain on/off variable would be simpler than a list, but it would leave a database behind for every test in the run when usually one is of interest. So the value is a list of test names, with * for all of them. The comparison ignores case, as the names are typed by hand.

With the variable unset, Env returns the empty fallback, the split yields no entries, and KeepsDatabase is false for any test. Dispose then sends the same DROP DATABASE IF EXISTS objects_3f2a9c01b7de WITH (FORCE) as now. With the value "TableDdl, ViewDdl", the split on comma and space, empty entries dropped, gives TableDdl and ViewDdl. A database made in a method called TableDdl on line 40 is dropped under the present lines; under the new ones it stays, with the comment "TableDdl, line 40". One made in a method called ForeignKeys is dropped in both cases.

There is a less obvious consequence in WITH (FORCE). Several tests pass Program.Connect(db.Name) straight into a describing call, so nobody holds that connection to close it, and it is the forced drop that ends the session. If a kept database merely skipped the drop, those sessions would stay open, and a run with * could pile them up until the server refuses new connections. So keeping a database also ends the sessions on it through pg_terminate_backend, which leaves the test's connections in much the same state as the forced drop does.

That query is restricted to usename = current_user. An autovacuum worker can be in the database at that moment, and a role without superuser rights may not terminate it; the error would then come out of Dispose and hide the test's own failure. Worker rows carry no user name, so the condition passes over them. The comparison on datname is safe as written because Name is all lower case, so the unquoted CREATE DATABASE stores exactly that text.

The label goes on the server with COMMENT ON DATABASE, so it shows up in a database listing later, when the console output is gone. I set it at disposal and not in the constructor on purpose: some tests describe objects of the database they made, and a comment present during the test could change what they see. At disposal the test body is over. The statement takes no parameters, so the label is a literal with its quotes doubled. Member names hold no quotes, but the parameter can be passed explicitly.

The console line gives the name, the origin and the statement that drops the database, because clearing up becomes the developer's job once he asks for databases to stay. I considered having a later run drop what an earlier one kept, but two runs against one server would then take each other's databases away, and a person looking at one would lose it. Some test runners probably swallow console output, which is another reason to have the comment on the server.

Two limits remain. If the schema script fails inside the constructor, the using never receives an object, so Dispose does not run and the database stays unlabelled, exactly as now; I leave that alone because it concerns setup and not keeping. And a test that drops its own database would be forgiven by IF EXISTS today, while the comment would fail on a missing database when it is to be kept. Probably no test does that, but it is worth checking.

What a check should pin down is small: with the variable unset the database is gone after Dispose; with the test's name in it, pg_database still has the row, the comment carries the method and line, and pg_stat_activity soon shows no session of ours on it. Such a test has to set the variable for its own process and restore it, and drop what it kept. The two summaries also need mending, since "dropped at the end" is no longer always true and the variable should be findable where the set-up is described.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Devart.Data.PostgreSql;
 using Devart.Shell;
 using Devart.SytaTor.Data;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The services the start gives the objects: the shell's, and the registrations of the object models (008), the
     /// language service (011), the connection (012), this part (009) and the script support (017), run as the start
-    /// runs them.
+    /// runs them. What a run can be told comes from the environment: the server from PGHOST, PGPORT, PGUSER, PGPASSWORD
+    /// and PGDATABASE, the test databases to keep from KEEP_TEST_DATABASES.
     /// </summary>
     static class Program
     {
@@ -51,6 +53,16 @@
         }
 
         static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is string v && v.Length > 0 ? v : fallback;
+
+        /// <summary>
+        /// Whether the databases of <paramref name="test"/> are to stay on the server after it, to be looked at:
+        /// KEEP_TEST_DATABASES holds the names of such tests, separated by commas or spaces, or * for all of them.
+        /// </summary>
+        public static bool KeepsDatabase(string test)
+        {
+            string[] entries = Env("KEEP_TEST_DATABASES", "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Any(entry => entry == "*" || string.Equals(entry, test, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static string ConnectionString(string database) => new NpgsqlConnectionStringBuilder
         {
@@ -107,14 +119,25 @@
 
     /// <summary>
     /// A database made for a test: a schema s with a table t (a primary key, a unique key, NOT NULL columns, a check,
-    /// a default, a foreign key to itself, a plain index, a comment) and a view; dropped at the end.
+    /// a default, a foreign key to itself, a plain index, a comment) and a view; dropped at the end, unless
+    /// KEEP_TEST_DATABASES asks for the databases of the test to be kept.
     /// </summary>
     sealed class TestDatabase : IDisposable
     {
         public readonly string Name = "objects_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        public TestDatabase(bool empty = false)
+        readonly string test;
+        readonly int line;
+
+        /// <summary>
+        /// Makes the database, without the schema if <paramref name="empty"/>. The compiler fills in
+        /// <paramref name="test"/> and <paramref name="line"/>, which tell a kept database's origin; the line tells
+        /// apart the databases of a test that makes more than one.
+        /// </summary>
+        public TestDatabase(bool empty = false, [CallerMemberName] string test = null, [CallerLineNumber] int line = 0)
         {
+            this.test = test;
+            this.line = line;
             Program.Execute(null, "CREATE DATABASE " + Name);
             if (!empty)
                 Program.Execute(Name, Schema);
@@ -136,7 +159,27 @@
 
         public void Dispose()
         {
-            Program.Execute(null, "DROP DATABASE IF EXISTS " + Name + " WITH (FORCE)");
+            if (Program.KeepsDatabase(test))
+                Keep();
+            else
+                Program.Execute(null, "DROP DATABASE IF EXISTS " + Name + " WITH (FORCE)");
+        }
+
+        /// <summary>
+        /// Leaves the database on the server, with its origin as its comment. The comment is set only now, so that the
+        /// test does not meet it in what it describes.
+        /// </summary>
+        void Keep()
+        {
+            string origin = test + ", line " + line;
+            Program.Execute(null, "COMMENT ON DATABASE " + Name + " IS '" + origin.Replace("'", "''") + "'");
+
+            // The tests leave their connections to the forced drop to end; without it they would pile up over a run.
+            // Only the sessions of this user: the server's own workers may not be ended by every role.
+            Program.Execute(null, "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '" + Name
+                + "' AND usename = current_user");
+
+            Console.WriteLine("Kept database " + Name + " (" + origin + "); to remove it: DROP DATABASE " + Name + ";");
         }
     }
 }
